A remote address with a single component such as "search-screen" or "user_detail_screen" is not recognised as a screen today and comes back as a plain container address, because only the unbroken screen name is accepted. Hyphenated and underscored spellings of a screen name should lead to the same kind of screen as the unbroken one, so that remote content can use ordinary path style. All other addresses should resolve as they do now.

Resolve starts by assuming that the client address is the plain container address, and swaps in a screen address only when there is exactly one component and Enum.TryParse reads it as a ScreenType. The parse ignores case, so "searchscreen" works, but it knows nothing about word separators. With "search-screen" the parse fails, the condition is false and the caller gets the ContentContainerAddress. Nothing signals that a screen was probably meant. That matters to callers: the special container builder, for one, tests whether the result is an IScreenAddress, so a hyphenated target misses that case.

The obvious shortcut is to strip the separators and hand the remainder to Enum.TryParse. I don't want that, because TryParse also accepts numeric text. A container called "2024-01" fails to parse today and stays a container. Stripped to "202401" it would parse as a number, assuming ScreenType has the usual int base, and a screen address with an undefined type would come out. So I keep the present parse as the first step, on the untouched component, and only when it fails compare the stripped text with the declared names of the enum. Whatever parses today still gives the same ScreenType, and the second step can only ever yield a real screen name.

For "user_detail_screen" the present condition is false and the result is the container address. Under the new matching, the first parse fails, the stripped text "userdetailscreen" equals UserDetailScreen when case is ignored, and the address goes to ResolveScreenAddress with that type. For "2024-01" the first parse fails, "202401" equals no declared name, and the container address comes back as before. A component without any separator that fails the first parse can't succeed in the second, so I return early there and skip the walk over the names.

The comparison is deliberately loose about where the separators stand: "search--screen" also matches. Checking word boundaries would mean deriving words from the enum names, which gets awkward with abbreviations, and an ordinary container whose name collapses to a full screen name is very unlikely. Any such container would now become a screen, which is the one visible cost. The rule that only single-component addresses are resolved stays, so "search-screen/results" remains a container address. I pass the address itself on unchanged, so a screen that keeps its incoming component probably still carries the hyphenated spelling; consumers that compare that text rather than the type should be checked.

The header comment says that matching is merely case-insensitive, so it has to mention separators too. Tests should pin down that "search-screen", "SEARCH_SCREEN" and "searchscreen" all give a search screen, that "user_detail_screen" gives the user-detail one, that "2024-01" and an unknown name such as "my-list" stay container addresses, and that a two-component path starting with "search-screen" does as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a remote content address into a client address. The remote path is split into components.
- * A single component naming a ScreenType, matched case-insensitively, becomes a screen address,
+ * A single component naming a ScreenType becomes a screen address. Names are matched
+ * case-insensitively, and hyphens or underscores between words are ignored ("search-screen"),
  * with search and user-detail screens rebuilt from their parameters. Every other address is
  * returned as a plain absolute ContentContainerAddress.
  */
@@ -32,12 +33,34 @@
 
             // <<<<<< RULE >>>>>>
             // Currently we resolve only root addresses, not any sub-addressing
-            if (address.Components.Count == 1 && global::System.Enum.TryParse(rootComponent, true, out ScreenType screenType))
+            if (address.Components.Count == 1 && TryMatchScreenType(rootComponent, out ScreenType screenType))
             {
                 clientAddress = ResolveScreenAddress(address, screenType);
             }
 
             return clientAddress;
+        }
+
+        private static bool TryMatchScreenType(string component, out ScreenType screenType)
+        {
+            if (global::System.Enum.TryParse(component, true, out screenType))
+            {
+                return true;
+            }
+
+            var bareComponent = string.Concat(component.Where(c => c != '-' && c != '_'));
+            if (bareComponent.Length == component.Length)
+            {
+                // no separators, so there is no other spelling to try
+                return false;
+            }
+
+            // Compare with the declared names only. TryParse also reads numbers, so giving it the
+            // bare text would turn a container like "2024-01" into a screen.
+            var screenName = global::System.Enum.GetNames(typeof(ScreenType))
+                .FirstOrDefault(name => string.Equals(name, bareComponent, StringComparison.OrdinalIgnoreCase));
+
+            return screenName != null && global::System.Enum.TryParse(screenName, out screenType);
         }
 
         private static IScreenAddress ResolveScreenAddress(IAddressable address, ScreenType screenType)
